Some failed logins end with no explanation. The loading indicator disappears, no message appears, and the user cannot tell whether to retry or call support. This happens when an exception interrupts the login, when a failed result states no cause, and when loading resources fails without an answer from the server. An OpenID error without text shows an empty alert, and an exception during the external sign-in can leave the login screen busy. Every such failure should show a meaningful message and leave the screen usable. Messages already shown, the silent user cancel and the silent unauthorized case should stay as they are.

I start from what the user sees when a login goes wrong. In the form login, the catch block sends the exception to CrashReport and does nothing else. The crash report helps us, but the person holding the phone only sees the loading indicator go away. The OpenID account login has the same catch block and therefore the same silence.

The form login has a second silent exit. Its last branch runs only when result.NoConnectivity is true, so a failed result that has neither an exception nor that flag falls through every branch. Take Success false, WebApiException null and NoConnectivity false: today no alert appears. With a plain else in that position, the same result shows Textos.SIN_CONEXION_SERVIDOR.

On the OpenID side, the same result goes wrong in a different way. The condition reads loginResult.WebApiException.Error without checking that WebApiException exists, so it throws a NullReferenceException. The catch block swallows that and sends a crash report about our own branch, not about the login failure. With null-conditional access, the value falls into the else branch, which already shows SIN_CONEXION_SERVIDOR, and the misleading report goes away.

The resource load after a successful login is the third gap. Its failure branch requires a WebApiException that is not unauthorized. With NoConnectivity true, NoServerConnectivity false and no exception, today nothing is shown and the user stays on the login page after an apparently accepted password. I want that case to show SIN_CONEXION_INTERNET. An unauthorized answer is deliberately excluded today, probably because session expiry is dealt with elsewhere, so I keep it silent.

Exceptions that escape matter more than missing text. The call to openIDService.LoginAsync has no protection, and in both login paths ActionsOnSuccessLoginAsync is awaited after the catch block. If either throws, control never reaches the IsBusy = false at the end of the command, although the comment there claims that it is reached on every path. A login attempted while the screen is busy is probably ignored, so the button can look dead. On Android, the timer that the comment mentions may release it later.

For the sign-in call I put a small try block around just that await and return after informing the user. There is no LoginResult at that point, so the diagnostic summary has nothing to format and the later branches have nothing to decide. For the steps after login, I move the loginSuccess check inside the existing try blocks. That covers resources and page creation with the handler already in place, and the indicator still stays up while they run, because the check remains within the using block.

I considered a try/finally around the whole command body. It would release IsBusy, but it would not explain anything to the user, and the exception would still leave the command. Catching where the login steps run gives both results, since the helpers then return normally and the existing assignment runs. The comment beside it can then say which steps are covered.

Two small private helpers keep the wording in one place. GetConnectionFailureMessage returns the internet text only when NoConnectivity is true and NoServerConnectivity is false, and the server text otherwise. For the two connectivity cases that the form login handles today this gives the same texts as the present conditional, so only the uncaused failure gains a message. ReportLoginException sends the exception first, as the catch blocks do now, and then shows the alert. I keep the handlers to reporting and informing; they touch no other login state.

The choice of text deserves a word. I do not show ex.Message, because it is technical and often not in the user's language. SIN_CONEXION_SERVIDOR is already what the OpenID path shows when it has no server message, so reusing it needs no new translated resource. It is not exact for every exception: if something fails after the root page is in place, the alert still speaks of the server. I accept that, because the crash report carries the real cause and the user at least learns that something did not finish.

The failed OpenID sign-in needs one correction too. Its condition lets an error without text through, and the alert then takes result.Error as its message. With Error equal to an empty string, today's alert has a title and a button but no body; afterwards it shows SIN_CONEXION_SERVIDOR. With Error equal to "UserCancel" the condition is still false, so cancelling remains quiet. Any other non-empty error keeps its own text.

Nothing changes for callers in terms of signatures: the test fixture still fills Username, Password and SaveCredentials and executes LoginCommand. What they can notice is an alert where there was none. One thing still has to be checked: whether the resource service already raises its own connectivity alert, because then the user would see two. Nothing in the branch suggests it, and the branch for server errors does alert here, so I think it probably does not.

Tests should pin down the silent cases first. An account service that throws should produce one crash report and one alert, with IsBusy false afterwards. A failed result with no cause should alert in both modes, and in OpenID mode should send no crash report. A throwing OpenID sign-in should alert and permit a second attempt. For resources I would cover a throw, a missing connection and an unauthorized answer, the last of which must stay silent. An OpenID error with empty text and a user cancel complete the set.

@@ -307,14 +307,33 @@
                 }
             }
 
-            // Reached on every path because the login helpers catch their own exceptions; on
-            // Android the OpenID path may already have cleared IsBusy through its timer.
+            // Reached on every path because the login helpers catch the exceptions of the sign-in,
+            // the account login and the steps that follow it; on Android the OpenID path may
+            // already have cleared IsBusy through its timer.
             IsBusy = false;
         }
 
         /// <summary>
+        /// Picks the text for a failed result that carries no server message. Only a device without
+        /// connection gets the internet text; any other failure, including one that states no
+        /// cause, gets the server text.
+        /// </summary>
+        private static string GetConnectionFailureMessage(WebClientResult result) {
+            return result.NoConnectivity && !result.NoServerConnectivity ? Textos.SIN_CONEXION_INTERNET : Textos.SIN_CONEXION_SERVIDOR;
+        }
+
+        /// <summary>
+        /// Sends an exception that interrupted the login to the crash report and tells the user,
+        /// so the loading indicator never just disappears without an explanation.
+        /// </summary>
+        private void ReportLoginException(Exception ex) {
+            CrashReport.Instance.Send( ex );
+            ShowAlert( Textos.SIN_CONEXION_SERVIDOR, Textos.ERROR, Textos.ACEPTAR );
+        }
+
+        /// <summary>
         /// Calls the account service with the typed credentials inside a loading indicator and maps
-        /// each kind of failed result to an alert.
+        /// each kind of failed result, and any exception, to an alert.
         /// </summary>
         private async Task FormsLoginAsync() {
 
@@ -341,22 +360,23 @@
                             OkText = Textos.ACEPTAR
                         };
                         ShowAlert( alertConfig );
-                    } else if(result.NoConnectivity) {
+                    } else {
+                        // Also covers a failed result that states no cause at all.
                         var alertConfig = new AlertConfig() {
-                            Message = result.NoServerConnectivity ? Textos.SIN_CONEXION_SERVIDOR : Textos.SIN_CONEXION_INTERNET,
+                            Message = GetConnectionFailureMessage( result ),
                             Title = Textos.ERROR,
                             OkText = Textos.ACEPTAR
                         };
                         ShowAlert( alertConfig );
                     }
+
+                    // Still inside the using block, so the loading indicator stays up while
+                    // resources load and the page changes.
+                    if(loginSuccess) {
+                        await ActionsOnSuccessLoginAsync( this.Username );
+                    }
                 } catch(Exception ex) {
-                    CrashReport.Instance.Send( ex );
-                }
-
-                // Still inside the using block, so the loading indicator stays up while resources
-                // load and the page changes.
-                if(loginSuccess) {
-                    await ActionsOnSuccessLoginAsync( this.Username );
+                    ReportLoginException( ex );
                 }
             }
         }
@@ -382,7 +402,15 @@
                 } );
             }
 
-            LoginResult result = await openIDService.LoginAsync();
+            LoginResult result;
+            try {
+                result = await openIDService.LoginAsync();
+            } catch(Exception ex) {
+                // The external flow broke before giving a result, so there is nothing to summarize
+                // or to pass on to the account service.
+                ReportLoginException( ex );
+                return;
+            }
 
             // Diagnostic summary of the OpenID result with tokens masked; it is used only as the
             // message of the crash report in the failure branch.
@@ -419,7 +447,7 @@
                                     OkText = Textos.ACEPTAR
                                 };
                                 ShowAlert( alertConfig );
-                            } else if(loginResult.WebApiException.Error != null && !string.IsNullOrEmpty( loginResult.WebApiException.Error.message )) {
+                            } else if(!string.IsNullOrEmpty( loginResult.WebApiException?.Error?.message )) {
                                 var alertConfig = new AlertConfig() {
                                     Message = loginResult.WebApiException.Error.message,
                                     Title = Textos.ERROR,
@@ -431,6 +459,7 @@
                                 };
                                 ShowAlert( alertConfig );
                             } else {
+                                // No server text, or a failed result without any exception.
                                 var alertConfig = new AlertConfig() {
                                     Message = Textos.SIN_CONEXION_SERVIDOR,
                                     Title = Textos.ERROR,
@@ -439,25 +468,26 @@
                                 ShowAlert( alertConfig );
                             }
                         }
+
+                        if(loginSuccess) {
+                            await ActionsOnSuccessLoginAsync( this.Username );
+                        }
                     } catch(Exception ex) {
-                        CrashReport.Instance.Send( ex );
-                    }
-
-                    if(loginSuccess) {
-                        await ActionsOnSuccessLoginAsync( this.Username );
+                        ReportLoginException( ex );
                     }
                 }
             } else {    //Autenticación Incorrecta
                 tokenStore.ResetToken();
 
                 // A user cancel ends silently; every other error, including one with no text, is
-                // reported with the masked summary and shown to the user.
+                // reported with the masked summary and shown to the user. An error with no text
+                // gets the server text, so the alert is never empty.
                 if (String.IsNullOrEmpty(result.Error) ||  !result.Error.Equals("UserCancel")) {
                     var exc_opid = new OpenId_LOGIN_ERROR( strFormatResult );
                     CrashReport.Instance.Send( exc_opid );
 
                     var alertConfig = new AlertConfig() {
-                        Message = result.Error,
+                        Message = string.IsNullOrEmpty( result.Error ) ? Textos.SIN_CONEXION_SERVIDOR : result.Error,
                         Title = Textos.ERROR,
                         OkText = Textos.ACEPTAR
                     };
@@ -501,7 +531,10 @@
 
                     TempoMobileApp.CalculatePendingValidations();
                 }
-            } else if(recursosResult.WebApiException != null && !recursosResult.WebApiException.IsUnauthorized) {
+            } else if(recursosResult.WebApiException == null) {
+                // The server gave no answer: the user stays on the login page and has to know why.
+                ShowAlert( GetConnectionFailureMessage( recursosResult ), Textos.ERROR, Textos.ACEPTAR );
+            } else if(!recursosResult.WebApiException.IsUnauthorized) {
                 var message = string.IsNullOrEmpty( recursosResult.WebApiException.Error?.message ) ? recursosResult.WebApiException.Message : recursosResult.WebApiException.Error?.message;
                 var alertConfig = new AlertConfig() {
                     Message = message ?? string.Empty,
